The combo display breaks in two ways. Once the combo passes 999, the three digits show only its low part: 1000 shows "00", and 1234 shows "234". After a long combo drops back, a hundreds digit from the old combo can stay on its renderer. It shows up again, as a stray digit, once the new combo reaches 3. The display should always match the combo shown, clear every digit it does not use, and hold at the largest number it can show rather than wrap. The digit count should follow the number of digit children on the object instead of a fixed three.

Each frame, Update reads ScorePool.nowCombo into no and peels off MAX_DIGIT, which is 3, digits with % 10 and /= 10. Each digit's sprite goes onto sRender[i]. Leading zeros are hidden by two special cases. The third digit is blanked and the loop stops if it is 0. The second digit is blanked and the loop stops if it is 0 and no is below 100. Every digit that survives bumps childCount and sets noEachPos to POS_OFFSET * i. The placement loop after it uses these to spread the children.

The first problem is the hard-coded zero test. It only looks at the digit value in a fixed position and never at whether the number has more digits. For no = 1000, pass 0 gives 0 and is shown. Pass 1 gives 0, but no is not below 100, so it is shown too. Pass 2 gives 0 and is blanked. The player sees "00" on a four-digit combo. For 1234, nothing is blanked and the display reads "234". Either way, the number on screen is wrong with no sign that it overflowed.

The second problem comes from the early break. When the loop stops at pass 1, it never touches sRender[2], so that renderer keeps whatever sprite it had. Take a combo of 150 that breaks back to 0 and then climbs to 3. At 0, pass 0 sets "0" and pass 1 blanks the tens and breaks, so sRender[2] still holds "1". The colour loop at the end writes the same colour to every renderer. At 3 that colour has alpha 0.7, so the old "1" becomes visible again, beside the new "3", at the position its child got when the combo was 150.

I want to drop the special cases and work out the digit count directly. I clamp the combo to the range the renderers can show, then count its decimal digits, with at least one so that 0 still shows "0" as it does today. Then I walk every renderer in sRender. Renderers below the digit count get the next digit, and the rest get a null sprite. Because every renderer is written every frame, nothing from an earlier combo can survive. The leading-zero rule also stops being a set of position-specific exceptions.

For overflow I considered showing only the low digits, as the code does by accident now. I also considered hiding the display. Holding at all nines seems right for a combo counter. It reads as "at least this much" and keeps the display lit. The clamp also handles a negative value by showing 0. That matters because a negative number passed to % would give a negative sprite index and throw.

The fixed MAX_DIGIT of 3 matches the three digit children the scene builder makes today. Tying the count to that constant, though, means a fourth child would never be used, and a prefab with only two children would index past sRender. So in Start I take the smaller of sRender.Length and childObj.Length as the usable digit count, and I build the largest displayable value from it as a run of nines. MAX_DIGIT stays, but as a hard cap of 9, because ten nines would overflow an int. With the three children the scene builder creates, the count is 3 and the ceiling is 999, so behaviour below 1000 is unchanged.

Placement has to stay exactly as it is. Under the present lines, noEachPos ends the loop at POS_OFFSET times the index of the last shown digit, which is POS_OFFSET * (childCount - 1). So I set it to that once childCount is known, and I leave the placement loop and its noBasePos step of POS_OFFSET * childCount alone. For 42, childCount is 2 and noEachPos starts at 0.35. The placement loop then puts child 0 at -0.35 and child 1 at -1.05, just as its own comment says. For 105, childCount is 3, the sprites read 5, 0 and 1, and the positions match today's. The middle zero survives because the count comes from the value and not from a position rule.

The alpha rule still looks at no, the real combo and not the clamped one. Combos from 0 to 2 stay transparent and anything from 3 up shows at 0.7. That is unchanged, and since 999 is above 3, clamping could not change it anyway. The colour still goes onto every renderer, blanked ones included. That does no harm now that blanked renderers really have no sprite.

The digit variable currently has a comment calling it the number of displayed digits, but it actually holds one digit's value. I am rewriting those declarations anyway, so I correct the comments. The header comment and the class summary also talk about "at most three digits" and "all digits". I rewrite both so they describe the renderer-driven count, the hold at the ceiling, and the clearing of unused renderers.

Callers only set noSprite on the component. The scene builder gives it three digit children, and that keeps working with the same three-digit layout. noSprite and the public no field keep their names and meaning. The count loop starts at 1 and only the placement loop indexes childObj, so childCount never exceeds the usable digit count as long as there is at least one digit child. A prefab with no digit children could not work before either.

A test should pin several cases on three renderers. 0 shows a single "0". 5 shows one sprite with the other two null. 42 shows two sprites at -0.35 and -1.05. 105 keeps its middle zero. 1000 and 1234 both show 999 instead of "00" and "234". A sequence of 150, then 0, then 3 must leave sRender[2] null at the end. A further case with four digit children should show 1234 in full and clamp 12345 to 9999.

@@ -1,16 +1,19 @@
 /*
- * Splits the current combo into at most three digits each frame and puts the matching digit sprite
- * on each renderer. Leading zeros are hidden, the shown digits are shifted left, and all digits
- * stay transparent until the combo reaches 3.
+ * Splits the current combo into as many digits as there are digit renderers (at most MAX_DIGIT)
+ * each frame and puts the matching digit sprite on each renderer. A combo larger than the digits
+ * can hold is shown as all nines. Leading zeros and unused renderers are cleared every frame, the
+ * shown digits are shifted left, and all digits stay transparent until the combo reaches 3.
  */
 using UnityEngine;
 
 /// <summary>
-/// Draws the combo (ScorePool.nowCombo) as no with up to three digit sprites. Child 0 holds the ones digit.
+/// Draws the combo (ScorePool.nowCombo) as no with one digit sprite per child renderer. Child 0 holds the ones digit.
 /// </summary>
 public class ComboViewer : MonoBehaviour
 {
-    private const int MAX_DIGIT=3;      //  表示できる最大桁
+    private const int MAX_DIGIT=9;      //  表示できる最大桁（int の範囲に収まる上限）
+    private int digitCount;             // 実際に使える桁数（子オブジェクトとレンダラーの少ない方）
+    private int maxShown;               // 表示できる最大コンボ（全桁9）
     private const float POS_OFFSET = 0.35f;
     [SerializeField]
     public Sprite[] noSprite;           // 実コンボを表示するスプライト
@@ -30,49 +33,60 @@
 
         sRender = gameObject.GetComponentsInChildren<SpriteRenderer>();
         note = gameObject.GetComponentInParent<Notes>();
+
+        // 表示できる桁数は子オブジェクトとスプライトレンダラーの少ない方に合わせる
+        digitCount = Mathf.Min(Mathf.Min(sRender.Length, childObj.Length), MAX_DIGIT);
+        maxShown = 0;
+        for (int i = 0; i < digitCount; i++)
+        {
+            maxShown = maxShown * 10 + 9;
+        }
     }
 
     void Update()
     {
 
-        int temp = 0;               // 表示したいノーツ数
-        int digit = 0;              // 表示する桁数
+        int temp = 0;               // 表示したいコンボ数
+        int digit = 0;              // 各桁の値
         int childCount = 0;         // 実際にアクティブにする子オブジェクトの数
         Vector2 noEachPos = Vector2.zero;   // 各子オブジェクトの表示位置
         Vector2 noBasePos = Vector2.zero;   // 子オブジェクトの表示位置の基準
         // The combo is read fresh from ScorePool each frame, so the display follows it without any
         // event.
         no = ScorePool.nowCombo;
-        temp = no;
-        // MAX_DIGIT桁分回す
-        for (int i = 0; i < MAX_DIGIT; i++)
+        // A combo the digits cannot hold is shown as all nines (1234 on three digits shows 999),
+        // and a negative value shows 0.
+        temp = Mathf.Clamp(no, 0, maxShown);
+
+        // 表示する桁数を数える（0 でも1桁は表示する）
+        childCount = 1;
+        for (int rest = temp / 10; rest > 0; rest /= 10)
         {
-            // temp is divided by 10 on each pass, so pass i reads the digit worth 10 to the power
-            // i.
-            digit = temp % 10;   // 各桁の値に
-            temp /= 10;          // 桁を下げる
+            childCount++;
+        }
 
-            sRender[i].sprite = noSprite[digit];        // 該当するスプライトを貼る
-            // 表示を簡素化
-            if (i == 2 && digit == 0)                   // 3桁目が0ならば3桁目の表示は無くす
+        // Every renderer is written each frame, so a digit left over from a longer combo never
+        // stays behind. For 105 the middle 0 stays because the value has three digits. For 5 only
+        // child 0 gets a sprite.
+        for (int i = 0; i < sRender.Length; i++)
+        {
+            if (i < childCount)
             {
-                sRender[i].sprite = null;
-                break;
+                // temp is divided by 10 on each pass, so pass i reads the digit worth 10 to the
+                // power i.
+                digit = temp % 10;   // 各桁の値に
+                temp /= 10;          // 桁を下げる
+                sRender[i].sprite = noSprite[digit];    // 該当するスプライトを貼る
             }
-            // For 105 the middle 0 stays because no is at least 100. For 5 it is blanked and the
-            // loop stops with one digit shown.
-            if (i == 1 && no < 100 && digit == 0)               // 2桁目が0 かつ回数が100回未満の場合は2桁目の表示無くす
+            else
             {
-                sRender[i].sprite = null;
-                break;
-            }
-            // 表示位置調整
-            {
-                childCount++;
-                noBasePos.x = POS_OFFSET * i;
-                noEachPos = noBasePos;
+                sRender[i].sprite = null;               // 上位の0や使わない桁の表示は無くす
             }
         }
+
+        // 表示位置調整
+        noBasePos.x = POS_OFFSET * (childCount - 1);
+        noEachPos = noBasePos;
 
         // Example for combo 42: two digits are shown, and noEachPos starts at 0.35. Each step
         // subtracts 0.7, so child 0 sits at x -0.35 and child 1 at x -1.05.
